Reading the header of a steel grades block can report success when the header is unusable. A steel count that failed to read or is negative does not affect the overall result, and a size larger than the whole file is accepted. If reading throws, the fields left unread have no status at all. The overall result should be zero only when both fields are usable. An impossible count or size should be marked invalid with the existing 1160, and unread fields should carry 160. Results already non-zero, and blocks with zero steels, must behave as they do now.

The header has two fields, the two-byte nSteels and the four-byte TSTE right behind it. Read appends a status for each to nReadErrors, but only the status of TSTE decides what Read returns. When that one is zero, Read answers 0, whatever happened to the count. So the return value covers half of the header, and someone who trusts it has no hint that the other half may be bad.

The count has a second gap: its value is never judged. TSTE is turned into 1160 when it is read without error but is not positive, while nSteels is converted and left alone. Take a block whose count bytes are FF FF and whose size is 200. Today nSteels becomes -1, both statuses are 0 and Read returns 0. A negative number of steels cannot mean anything, so this is a damaged header, or an offset pointing at the wrong place, that passes as a good one.

The size check has a lower bound only. If the four bytes hold 2147483647 and the file is 5000 bytes long, the value is positive, its status stays 0 and Read returns 0. The importer adds TSTE to its position in the file, so the value is a distance in bytes, and a distance longer than the file takes it past the end. A wrong offset tends to produce just this kind of number, so it is worth catching where the field is read.

The third gap is the exception path. The catch returns 160 but leaves nReadErrors as it was at that moment. If the first access throws, the list has no entry for either field, and ReadError falls through to -1, its answer for an entry that does not exist. The caller that looks at the return value learns 160, and the one that asks per member learns something else. Filling the missing entries with 160 makes the two agree, and it keeps entries 0 and 1 reserved for the header, as the enum promises. A field that was read before the exception keeps its own status.

For the bad values I reuse 1160 instead of inventing codes. It already stands for a field that was read but cannot be used, and a new number could collide with one used by another block, which I would have to check across the program. The cost is that a return of 1160 no longer says by itself which field is wrong. That is acceptable because ReadError answers it per member, and the importer already tests both members separately before going on to the steels.

Order matters when both fields are bad. Today a non-zero TSTE status is what Read returns, so I keep it first and fall back to the count's status only when the size is fine. Every case that gives a non-zero size status now still returns the same number. The only returns that change are zeros that should not have been zeros. Returning the first fault in field order would look more natural, but it would alter existing results for no gain.

The upper bound deserves care. A tighter test would multiply nSteels by TSTE, or measure from the end of the header to the end of the file. Both need facts about where the steel records lie and whether TSTE covers one record or all of them, and this class does not establish either. Comparing TSTE with the full file length needs neither: whichever reading is right, no piece of the file is longer than the file. It lets some bad sizes through, but it should not reject a sound one. A size exactly equal to the length is still accepted for the same reason.

I take f.Length before any field is read. It is inside the try, so if it throws, both fields are still without a status and both get 160. Taking it later, beside the size check, would allow a state where both statuses are 0 while Read returns 160, which is the very disagreement I want to remove.

Zero steels stays valid. An empty block with a positive size returns 0 today and should go on doing so, and the importer's loop from 1 to nSteels simply does not run. A size of zero remains an error even when the count is zero, because that is the present rule. I also leave the raw values in nSteels and TSTE after rejecting them, since the odd number is useful to whoever investigates the file.

In the code, the two fields go through the same steps of emptying a buffer, reading it at a position and appending the status, so I put that in one private method and the 1160 marking in another. The marking only replaces a zero status, as the current TSTE test does, so a genuine read failure is never hidden behind 1160. The append order still has to follow the enum, which I note beside the method. Offsets do not move: for offset 101 the count is still read at position 100 and the size at 102.

Callers will notice the difference in two situations. With an oversized TSTE, the importer's check on that member should now fail, so it skips the steels instead of trying to walk them with an impossible step; that assumes IsValidMember treats a non-zero status as invalid, which is probably so. With a negative count, the check on nSteels fails too, in the importer and in the grade manager, where a loop up to that count would have done nothing anyway. The importer calls Read without using its result, so the stricter return value does not disturb it.

Tests should use small files with known headers. A count of 3 with size 200 in a 5000-byte file gives 0 and two zero statuses. A count of -1 with size 200 gives 1160 from Read and for nSteels, with TSTE still 0. Sizes of 5000 and 5001 in that file pin the bound, giving 0 and 1160. A count of 0 with size 200 still gives 0, and a size of 0 still gives 1160. Finally, calling Read on a closed stream with an explicit offset should return 160 and give 160 for both members.

@@ -1,8 +1,10 @@
 /*
  * Reads the header of a steel grades block from a binary file: a 2-byte steel count and a 4-byte
  * size value, both at fixed offsets from a 1-based start. Each read appends its status to
- * nReadErrors, which ReadError indexes by enum member. Read returns 0, the size value's read
- * status, 1160 for a non-positive size, or 160 on an exception.
+ * nReadErrors, which ReadError indexes by enum member. Read returns 0 only when both values are
+ * usable; otherwise the size value's status if it is not 0, else the count's status. Besides the
+ * plain read statuses there are 1160, for a negative count or a size that is not positive or is
+ * larger than the file, and 160, for an exception and for each value it left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Enum values double as indexes into nReadErrors: nSteels is entry 0 and TSTE is entry 1.
+        /// Read always fills both, even when it ends with an exception.
         /// </summary>
         public enum MEMBERS_DEF
         {
@@ -28,6 +31,10 @@
             // Here the size of Mem_SteelData is TSTE variable.
             Mem_SteelData,  // SteelData[TSTE];
         }
+
+        // Statuses set by Read itself, next to those that come from the file access.
+        private const int ERR_EXCEPTION = 160;
+        private const int ERR_UNUSABLE_VALUE = 1160;
 
         public short nSteels;
         public int TSTE;
@@ -51,6 +58,10 @@
             return ReadError(mem, -1);
         }
 
+        /// <summary>
+        /// Status of a member, or -1 when none was recorded. Once Read has run, nSteels and TSTE
+        /// always have one.
+        /// </summary>
         public override long ReadError(int mem, int index)
         {
             int memError = mem;
@@ -74,6 +85,27 @@
             return memError >= 0 && memError < nReadErrors.Count ? nReadErrors[memError] : -1;
         }
 
+        /// <summary>
+        /// Reads one header field at a 0-based position and appends its status to nReadErrors, so
+        /// the fields have to be read in the order of MEMBERS_DEF.
+        /// </summary>
+        private byte[] ReadField(System.IO.FileStream f, byte[] current, long pos)
+        {
+            byte[] buff = EmptyBuffer(current);
+            nReadErrors.Add(FReadBuffAtPos(f, buff, buff.Length, pos));
+            return buff;
+        }
+
+        /// <summary>
+        /// Marks a field whose value is unusable. A status that is already non-zero is kept, as it
+        /// tells why the read itself failed.
+        /// </summary>
+        private void RejectField(MEMBERS_DEF mem)
+        {
+            if (nReadErrors[(int)mem] == 0)
+                nReadErrors[(int)mem] = ERR_UNUSABLE_VALUE;
+        }
+
         public override long Read(System.IO.FileStream f)
         {
             // Converts the 0-based stream position into the 1-based offset the overload expects,
@@ -87,31 +119,36 @@
             {
                 Reset();
 
-                byte[] buff;
                 long pos = offset - 1;
+                // Taken before any field is read, so that a failure here leaves both marked unread.
+                long fileLength = f.Length;
 
                 //Number of Steels (nSteels)
-                buff = EmptyBuffer(BitConverter.GetBytes(nSteels));
-                nReadErrors.Add(FReadBuffAtPos(f, buff, buff.Length, pos));
-                nSteels = BitConverter.ToInt16(buff, 0);
+                nSteels = BitConverter.ToInt16(ReadField(f, BitConverter.GetBytes(nSteels), pos), 0);
+                // Zero steels is a valid, empty block; a negative count is not.
+                if (nSteels < 0)
+                    RejectField(MEMBERS_DEF.Mem_nSteels);
 
                 //TSTE
-                buff = EmptyBuffer(BitConverter.GetBytes(TSTE));
                 // TSTE sits right after the 2-byte count, hence pos + 2.
-                nReadErrors.Add(FReadBuffAtPos(f, buff, buff.Length, pos + 2));
-                TSTE = BitConverter.ToInt32(buff, 0);
-                // A successful read of a zero or negative size is still changed to error 1160, so
-                // callers can rely on TSTE > 0 whenever Read returns 0.
-                if ((nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] == 0) && !(TSTE > 0))
-                    {nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] = 1160;}
+                TSTE = BitConverter.ToInt32(ReadField(f, BitConverter.GetBytes(TSTE), pos + 2), 0);
+                // TSTE is a distance in bytes within this file, so it cannot exceed the file length.
+                if (TSTE <= 0 || TSTE > fileLength)
+                    RejectField(MEMBERS_DEF.Mem_TSTE);
 
+                // A fault in the size takes precedence over one in the count.
                 if (nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] != 0)
                     return nReadErrors[(int)MEMBERS_DEF.Mem_TSTE];
 
-                return 0;
+                return nReadErrors[(int)MEMBERS_DEF.Mem_nSteels];
             }
             catch
-                { return 160; }
+            {
+                // Fields that were not reached get the exception status as well.
+                while (nReadErrors.Count <= (int)MEMBERS_DEF.Mem_TSTE)
+                    nReadErrors.Add(ERR_EXCEPTION);
+                return ERR_EXCEPTION;
+            }
         }
 
     }
